Every call that registers this machine with the authentication stand-in builds a new ComputerInformation and queries the hardware identifiers again, though they cannot change during a test run. Tests register machines repeatedly, so the identifiers should be read once and reused.

RegisterThisMachine loads the stand-in's XML data, appends a Machine element under the user, and fills its MotherBoard, HDD, CPU, MAC and SystemID attributes. To get them it constructs a fresh ComputerInformation and calls baseId, diskId, cpuId, macId and Value in turn. Querying hardware is probably the slowest part of the method. These queries likely read system files or start helper processes, and Value probably works from the same identifiers again. Tests call this method in several places, including once per machine and account status combination in a theory and once more for a second user. So the same identifiers are gathered over and over although the machine is the same each time.

I plan to hold the five values in a static Lazy<string[]> on StandInService. It is filled on first use from one ComputerInformation, calling the methods in the same order as today. RegisterThisMachine then takes the array from it. The values do not depend on the user name or status, so sharing them across instances and calls is safe. I prefer Lazy to filling the array in the existing static constructor. That constructor runs once, when the first test starts the service, even if that test never registers a machine, and it exists to keep the client's configuration system in place. Hardware probing does not belong there, and deferring it keeps those tests from paying for it.

Take two calls in one run, RegisterThisMachine("alice", "1") and then RegisterThisMachine("bob", "1"). Today each call makes its own ComputerInformation, so there are five hardware queries per call and ten in total. With the cache the first call makes the five queries and the second makes none. Both calls still write the same attribute values in the same order, with Number "7" and the given Status.

One edge case: if reading the identifiers throws, the default Lazy mode caches the exception. Later calls then rethrow it instead of retrying. A machine that cannot report its identifiers fails those tests either way, so this is acceptable. A test should check that two registrations in one run store identical MotherBoard, HDD, CPU, MAC and SystemID values. It should also check that the client still matches the stored SystemID.

@@ -24,6 +24,13 @@
     public readonly string Url;
     private readonly string dataFile;
     private readonly Process process;
+
+    /// <summary>This machine's MotherBoard, HDD, CPU, MAC and SystemID identifiers, read once: they do not change while the tests run.</summary>
+    private static readonly Lazy<string[]> machineIds = new Lazy<string[]>(delegate
+    {
+        ComputerInformation computer = new ComputerInformation();
+        return new[] { computer.baseId(), computer.diskId(), computer.cpuId(), computer.macId(), computer.Value() };
+    });
 
     /// <summary>
     /// The first SOAP client that WsProxy makes has Mono's System.Web put a web configuration system
@@ -59,14 +66,14 @@
         XmlDocument data = new XmlDocument();
         data.Load(dataFile);
         XmlElement machine = (XmlElement)data.SelectSingleNode("//User[@Name='" + userName + "']").AppendChild(data.CreateElement("Machine"));
-        ComputerInformation computer = new ComputerInformation();
+        string[] ids = machineIds.Value;
         machine.SetAttribute("Number", "7");
         machine.SetAttribute("Status", status);
-        machine.SetAttribute("MotherBoard", computer.baseId());
-        machine.SetAttribute("HDD", computer.diskId());
-        machine.SetAttribute("CPU", computer.cpuId());
-        machine.SetAttribute("MAC", computer.macId());
-        machine.SetAttribute("SystemID", computer.Value());
+        machine.SetAttribute("MotherBoard", ids[0]);
+        machine.SetAttribute("HDD", ids[1]);
+        machine.SetAttribute("CPU", ids[2]);
+        machine.SetAttribute("MAC", ids[3]);
+        machine.SetAttribute("SystemID", ids[4]);
         data.Save(dataFile);
     }
 
